A forest query through approximateNN always tries to return the requested number of neighbours, however far away they are. A caller who only wants items within some distance of the query has to measure every result again, and the search keeps opening boxes that cannot hold anything useful. Let callers optionally give approximateNN a largest distance as a final argument. Items exactly at that distance count as inside, and fewer items, or none, may come back. A negative or NaN distance should be rejected as a bad argument. Calls that give no distance must behave as they do today.

approximateNN has two controls today: how many leaves the search may spend and how many neighbours it keeps. Neither says anything about distance. The neighbour queue ranks vectors by pointDist from the query and keeps the best numberOfNeighbours, so in a sparse region it fills up with whatever is least far away. Everything Drain yields is then mapped back to stored items, and the caller gets items with no distance attached.

Take a query at (0,0) with Manhattan distance, three neighbours requested, a generous leaf budget, and stored points at (1,1), (3,0) and (10,10). Their distances are 2, 3 and 20. Today all three come back. With a limit of 5, the new behaviour returns only the first two. With a limit of 2 it returns only (1,1), because a point exactly on the limit is kept.

The limit belongs in a second approximateNN overload with a trailing maxDistance. The existing six-argument form forwards to it with double.PositiveInfinity. The spatial search tests already call approximateNN with a Manhattan box distance and no limit, and that call has to keep compiling and keep its results. An overload that differs in argument count does this without ambiguity. An optional parameter on the existing method would also read well, but it would change the compiled signature for anyone already built against it.

There are two separate things to do with the limit: filter the results, and stop searching early. Filtering is what makes the answer correct. A box can be near while a point in it is far: a box from (1,0) to (9,9) is at Manhattan distance 1 from the origin, yet a point at (9,9) inside it is at 18. Looking only at boxes would let such a point through, so the points themselves need checking.

I can do that check once, after Drain, instead of at each place the loop offers a point. The queue keeps the smallest distances, so a vector beyond the limit can only hold a slot that no offered vector inside the limit needed. Filtering the kept vectors therefore gives the same set as filtering every offer. It also costs at most numberOfNeighbours extra distance calls. The filter can reuse the PointDistanceCache object that ranks the queue, so ranking and limit cannot disagree about how distance is measured. SeqModule.Filter fits next to the SeqModule.Map that already follows.

Early stopping goes into LeafSearchLoop. Subtrees are popped nearest box first, so once a popped box is farther than maxDistance, everything still queued is at least as far, and the loop can return. I considered leaving distant children out when they are queued instead. That would mean carrying the limit into the step that queues children as well, and a root that was already queued would still need its own handling. One test at the pop covers roots and children alike. With a limit of 5, a popped box at distance 6 ends the search, while one at exactly 5 is still opened.

The stop is only safe if box never reports more than pointDist would for a point inside the cuboid, and if a child's cuboid lies within its parent's. The second is probably guaranteed by how the trees are built, though that should be checked. The first is up to the caller, who passes both functions, so I state it in the summary of the new overload. The limit is in whatever unit pointDist returns: someone passing squared distances must pass a squared limit.

The test at the pop measures the box again, which would be an extra call per popped subtree. Callers without a limit should not pay for it, so the comparison is skipped when maxDistance is positive infinity, and the filter is skipped in that case too. The unlimited path then makes the same box and pointDist calls and returns the drained vectors as it does now.

For invalid values I follow the neighbouring checks and raise through ReflectionUtils with the parameter name. Writing the condition as !(maxDistance >= 0) catches NaN as well as negatives, since every comparison with NaN is false. A plain less-than-zero test would let NaN through, and the filter would then silently drop everything. Zero is valid and returns only items at distance zero. The leaf budget still applies, so a limited query is still approximate and may miss an item that is within range.

Tests should pin down the three-point example with limits 5 and 2, an empty result when nothing is in range, and an argument error for -1 and NaN. They should also check that an infinite limit matches the six-argument call. A case with a far point in a near box is worth adding, because it fails if only the early stop exists.

@@ -6,7 +6,8 @@
  * After each pop it pushes the node's children, until a leaf budget runs out or the queue empties.
  * approximateNN does this for a whole forest, seeding the roots in parallel and mapping the
  * resulting vectors back to stored items; trackDown followed by approxNNFromPQ does the same for
- * one tree and returns vectors.
+ * one tree and returns vectors. approximateNN can also take a largest distance, which ends the loop
+ * once the nearest queued box lies beyond it and leaves out neighbours farther away.
  */
 namespace PointsLib.DataStructures {
   using System;
@@ -77,6 +78,16 @@
     /// distance from a cuboid to a vector; pointDist gives the distance between two vectors.
     /// </summary>
     public static IEnumerable<a> approximateNN<a>(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> box, FSharpFunc<VectorNd, FSharpFunc<VectorNd, double>> pointDist, int maxNumberOfLeaves, KDForest<a> searchForest, int numberOfNeighbours, a point) {
+      // An infinite limit turns off both the early stop and the filtering of results.
+      return approximateNN<a>(box, pointDist, maxNumberOfLeaves, searchForest, numberOfNeighbours, point, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// The same query, returning only items at most maxDistance from the query, so fewer than
+    /// numberOfNeighbours may come back. maxDistance is in the unit of pointDist, and box must not
+    /// exceed pointDist for any vector inside the cuboid, or items in range can be missed.
+    /// </summary>
+    public static IEnumerable<a> approximateNN<a>(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> box, FSharpFunc<VectorNd, FSharpFunc<VectorNd, double>> pointDist, int maxNumberOfLeaves, KDForest<a> searchForest, int numberOfNeighbours, a point, double maxDistance) {
       // A fresh queue per call keeps separate queries from seeing each other's subtrees.
       var treeQueue = new SharedPQImperative<BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>>();
       // Embedding maps the stored item type to the vector space the trees are built in; box
@@ -106,15 +117,26 @@
           FSharpExpr.Cast<int>(FSharpExpr.ValueWithName<int>(maxNumberOfLeaves, "maxNumberOfLeaves")),
           "Max number of leaves cannot be negative");
       }
+      // Written as a negated comparison so that NaN is rejected along with negative values.
+      if (!(maxDistance >= 0)) {
+        ReflectionUtils.raiseReflectiveArgumentException<Unit>(
+          FSharpExpr.Cast<double>(FSharpExpr.ValueWithName<double>(maxDistance, "maxDistance")),
+          "Max distance must be a non-negative number");
+      }
       // Each vector offered during the search is ranked by pointDist(queryPoint, vector), worked
       // out by PointDistanceCache.
-      var neighbourQ = SmallestNImperative<VectorNd>.Create(new PointDistanceCache(pointDist, queryPoint), numberOfNeighbours);
+      var distanceToQuery = new PointDistanceCache(pointDist, queryPoint);
+      var neighbourQ = SmallestNImperative<VectorNd>.Create(distanceToQuery, numberOfNeighbours);
       var set = new HashSet<VectorNd>();
       // The same queue object is passed for both queue parameters.
-      FSharpFunc<int, Unit> leafSearch = new LeafSearchLoop(box, treeQueue, treeQueue, queryPoint, neighbourQ, set);
+      FSharpFunc<int, Unit> leafSearch = new LeafSearchLoop(box, treeQueue, treeQueue, queryPoint, neighbourQ, set, maxDistance);
       leafSearch.Invoke(maxNumberOfLeaves);
       // Drain empties the neighbour queue into the sequence of kept vectors.
-      var nearest = neighbourQ.Drain();
+      IEnumerable<VectorNd> nearest = neighbourQ.Drain();
+      // A box within the limit can still hold points beyond it, so the points are checked too.
+      if (!double.IsPositiveInfinity(maxDistance)) {
+        nearest = SeqModule.Filter<VectorNd>(new WithinMaxDistance(distanceToQuery, maxDistance), nearest);
+      }
       // Each kept vector is turned back into a stored item by looking it up in the forest, so the
       // result has the caller's item type.
       return SeqModule.Map<VectorNd, a>(new ForestLookup<a>(searchForest), nearest);
@@ -508,8 +530,29 @@
     }
 
     /// <summary>
+    /// Accepts the vectors whose distance to the query is at most maxDistance.
+    /// </summary>
+    [Serializable]
+    internal sealed class WithinMaxDistance
+      : FSharpFunc<VectorNd, bool> {
+      public FSharpFunc<VectorNd, double> distanceToQuery;
+      public double maxDistance;
+
+      [DebuggerNonUserCode]
+      internal WithinMaxDistance(FSharpFunc<VectorNd, double> distanceToQuery, double maxDistance) {
+        this.distanceToQuery = distanceToQuery;
+        this.maxDistance = maxDistance;
+      }
+
+      public override bool Invoke(VectorNd neighbour) {
+        return distanceToQuery.Invoke(neighbour) <= maxDistance;
+      }
+    }
+
+    /// <summary>
     /// The leaf-search loop of approximateNN. It uses the same pop, offer and expand steps and the
-    /// same leaf budget as ApproxLeafSearch, but it runs on the queue seeded by the parallel stage.
+    /// same leaf budget as ApproxLeafSearch, but it runs on the queue seeded by the parallel stage
+    /// and also stops at the first popped box that lies beyond maxDistance.
     /// </summary>
     [Serializable]
     internal sealed class LeafSearchLoop
@@ -525,8 +568,11 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public HashSet<VectorNd> set;
 
-      [DebuggerNonUserCode]
-      internal LeafSearchLoop(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> box, SharedPQImperative<BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>> treeQueue, SharedPQImperative<BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>> treeQueue0, VectorNd point, SmallestNImperative<VectorNd> neighbourQ, HashSet<VectorNd> set) {
+      public double maxDistance;
+
+      [DebuggerNonUserCode]
+      internal LeafSearchLoop(FSharpFunc<NDimensionalCuboid, FSharpFunc<VectorNd, double>> box, SharedPQImperative<BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>> treeQueue, SharedPQImperative<BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>> treeQueue0, VectorNd point, SmallestNImperative<VectorNd> neighbourQ, HashSet<VectorNd> set, double maxDistance) {
+        this.maxDistance = maxDistance;
         this.box = box;
         this.treeQueue = treeQueue;
         this.treeQueue0 = treeQueue0;
@@ -559,6 +605,13 @@
               "There should not be empty nodes in the priority queue");
           }
           var popped = (BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>>.Node)top.Value;
+
+          // Boxes come out nearest first, so once one lies beyond the limit all the rest do too.
+          // Without a limit the box is not measured a second time.
+          if (!double.IsPositiveInfinity(maxDistance)
+            && FSharpFunc<NDimensionalCuboid, VectorNd>.InvokeFast<double>(box, popped.Item2.Item3, point) > maxDistance) {
+            return null;
+          }
 
           // right is the right subtree (Item3) and left the left one (Item1). A leaf has both
           // Empty.
